Printing a list of rows through the raw printing class sends every row to the printer as its own job, even though the parameter is described as multi-printing in one job. Other jobs can slip in between the labels of a batch, and a row that fails halfway leaves the earlier labels already printed.

Callers should be able to ask for the whole list to go out as one job, named after the first label, with nothing sent if any row fails. Copies still apply per row, an empty list still prints nothing, and existing calls keep printing separate jobs.

The list version of Print is a plain loop: for each item in multiPrintData it calls the single-row Print with the same printer, page, keys and copies. The comment above the loop says it outright, that every row is rendered and written to the printer separately. Each row therefore reaches SentToPrinter on its own and becomes a raw job of its own, while the description of multiPrintData promises multi-printing in one job.

That gap matters for a batch of transport labels. Between two separate jobs the queue is free to take a job from somebody else, so a roll can end up with foreign labels in the middle of a shipment. The loop also interleaves preparing and sending: by the time the third row is prepared, the first two are already with the printer. If that third row throws, the operator holds part of a batch, and a retry prints the first labels again.

I do not want to change what the present five-argument call does. Separate jobs may be exactly what some callers rely on, for instance to cancel a single label in the queue. So the choice becomes an extra boolean argument, singleJob, on a further overload, and the five-argument version forwards to it with false. The argument checks stay in the longer overload, so a missing printer name or page raises the same exceptions through either entry point.

The obstacle is that the single-row Print does two things in one body: it prepares the label, meaning settings, printer model, page resizing and graphics, and then it hands the result to the printer. A batch needs the first half many times and the second half once. I split the preparation into a private CreatePageAction, which returns the delegate that writes the label's commands into a stream. The single-row Print then becomes a call to that method followed by SentToPrinter.

The label name needs some care. Today it is read from designPageInfo after CheckPageAutoResizeAndLandscapeForAngle has run, and that call may return a different page. Reading the name from the caller's page instead could quietly rename jobs. So CreatePageAction passes the name out through an out parameter, assigned after the graphics are built, and an empty name still fails in SentToPrinter at the same stage as now. The delegate does not touch the out parameter, which C# would not allow a lambda to capture.

For the batch itself, PrintInSingleJob prepares and renders each row in turn and appends its bytes to one job stream. I considered letting every row write straight into that shared stream, which is shorter. But the rendering code has so far always received a fresh, empty buffer, and I would have to check that it never depends on the stream's position or closes it. Giving each label its own MemoryStream keeps that condition, and ToArray works even on a closed MemoryStream. The cost is two extra copies of the bytes per label.

Preparing all rows first and rendering them afterwards would be worse. The graphics object is disposed in the finally block of the rendering code, so an object whose delegate never runs is never disposed by it. With preparation and rendering paired inside the loop, a failure in a later row leaves no queue of unused graphics behind. Binding is also safer this way, because rows share the caller's page and each one is rendered before the next is prepared.

Take one key, three rows holding "A1", "B2" and "C3", and copies equal to 2. Under the present lines the loop calls the single-row Print three times, so SentToPrinter runs three times and three jobs are sent, each prepared with copies 2. With singleJob set to true, the three labels are rendered in the same order, each still prepared with copies 2, and SentToPrinter runs once with their bytes joined. With false, or through the five-argument call, there are still three jobs.

Now let the third of those rows throw while it is being prepared or rendered. Today "A1" and "B2" have already been sent when the exception surfaces. In the single-job mode the exception leaves the loop before SentToPrinter is reached, so no label is sent and the whole batch can safely be repeated once the data is corrected. The exception itself still goes to the caller, since I catch nothing.

An empty list is the edge case that would otherwise break. With no rows there is no label to take a name from, and SentToPrinter rejects an empty name. So the single-job path is taken only when the list has at least one item, and an empty list falls through to the loop, which does nothing, just as it does today. For a non-empty list the job takes the name of the first label; since all rows use the same design page, the names are probably identical anyway.

Joining the outputs assumes that a printer accepts several complete labels one after another in one raw job. That is probably true, because each label's commands are the same ones that would otherwise arrive back to back in separate jobs, but it is worth checking on every printer language in use. A long batch is also held in memory until it is sent, which is the price of sending nothing on failure. Two comments need to follow the split as well: the one naming whose buffer the delegate fills, and the one in the finally block saying who creates the graphics.

A test should pin down the number of jobs and their content, probably with a capturing printer or a substitute at the raw writing boundary. Three rows should give three jobs by default and one in the new mode, and the single job's bytes should equal the three separate outputs joined in row order. Further cases are an empty list, which sends nothing in either mode, and a failing last row, which sends nothing in single-job mode but still leaves the earlier jobs sent by default.

@@ -61,6 +61,24 @@
                 throw new ArgumentNullException("designPageInfo");
             }
 
+            string labelName;
+            var actionPage = this.CreatePageAction(printerName, designPageInfo, keys, values, copies, out labelName);
+
+            // The page name becomes the label name of the raw job. An empty name throws there,
+            // after the graphics object is already built.
+            this.SentToPrinter(printerName, labelName, actionPage);
+        }
+
+        /// <summary>Подготовить вывод одной этикетки.</summary>
+        /// <param name="printerName">Имя принтера.</param>
+        /// <param name="designPageInfo">Информация о странице дизайна.</param>
+        /// <param name="keys">Ключи биндинга.</param>
+        /// <param name="values">Значения биндинга.</param>
+        /// <param name="copies">Количество копий.</param>
+        /// <param name="labelName">Имя этикетки для задания печати.</param>
+        /// <returns>Делегат, который пишет команды этикетки в поток.</returns>
+        private Action<Stream> CreatePageAction(string printerName, DesignPageInfo designPageInfo, string[] keys, object[] values, int copies, out string labelName)
+        {
             // Настройки печати беруться из сессии, а печать теперь не в сессии - создаем новую с теми же переменными.
             var actionSessionTemp = this.GetActionSession(keys, values);
             // Label size, gap, contrast, angle and offsets come from the `__Lbl...__` variables of
@@ -78,15 +96,15 @@
             var imgPrinting = this.CreateImgPrintingGraphics(designPageInfo, printLabelSettings, printerSetting);
 
             // Rendering is deferred into a delegate so that it writes into the buffer that
-            // `SentToPrinter` creates.
+            // `SentToPrinter` or `PrintInSingleJob` creates.
             Action<Stream> actionPage = (stream) =>
                 {
                     this.PreparePrint(stream, designPageInfo, keys, values, imgPrinting);
                 };
 
-            // The page name becomes the label name of the raw job. An empty name throws there,
-            // after the graphics object is already built.
-            this.SentToPrinter(printerName, designPageInfo.Name, actionPage);
+            // The name is taken from the page returned by the resize, not from the caller's page.
+            labelName = designPageInfo.Name;
+            return actionPage;
         }
 
         /// <summary>Выполнить печать дизайнера (raw-печать).</summary>
@@ -95,7 +113,8 @@
         /// <param name="keys">Ключи биндинга.</param>
         /// <param name="multiPrintData">Мульти-печать в одном задании</param>      
         /// <param name="copies">Количество копий.</param>
-        public void Print(string printerName, DesignPageInfo designPageInfo, string[] keys, List<object[]> multiPrintData, int copies)
+        /// <param name="singleJob">true - все этикетки одним заданием, false - каждая этикетка отдельным заданием.</param>
+        public void Print(string printerName, DesignPageInfo designPageInfo, string[] keys, List<object[]> multiPrintData, int copies, bool singleJob)
         {
             if (string.IsNullOrEmpty(printerName))
             {
@@ -105,6 +124,13 @@
             if (designPageInfo == null)
             {
                 throw new ArgumentNullException("designPageInfo");
+            }
+
+            // An empty list has no label to name the job after, so it falls through to the loop.
+            if (singleJob && multiPrintData.Count > 0)
+            {
+                this.PrintInSingleJob(printerName, designPageInfo, keys, multiPrintData, copies);
+                return;
             }
 
             // Each row goes through the single-row overload. Every row is rendered and written to
@@ -114,6 +140,17 @@
             {
                 this.Print(printerName, designPageInfo, keys, data, copies);
             }
+        }
+
+        /// <summary>Выполнить печать дизайнера (raw-печать), каждая этикетка отдельным заданием.</summary>
+        /// <param name="printerName">Имя принтера.</param>
+        /// <param name="designPageInfo">Информация о странице дизайна.</param>
+        /// <param name="keys">Ключи биндинга.</param>
+        /// <param name="multiPrintData">Значения биндинга для каждой этикетки.</param>
+        /// <param name="copies">Количество копий.</param>
+        public void Print(string printerName, DesignPageInfo designPageInfo, string[] keys, List<object[]> multiPrintData, int copies)
+        {
+            this.Print(printerName, designPageInfo, keys, multiPrintData, copies, false);
         }
 
         /// <summary>
@@ -160,9 +197,40 @@
             finally
             {
                 // The graphics are disposed even when rendering fails, so each instance serves
-                // exactly one page. `Print` creates a new one per call.
+                // exactly one page. `CreatePageAction` creates a new one per label.
                 ipg.Dispose();
             }
+        }
+
+        /// <summary>Напечатать все этикетки одним заданием (raw-печать).</summary>
+        /// <param name="printerName">Имя принтера.</param>
+        /// <param name="designPageInfo">Информация о странице дизайна.</param>
+        /// <param name="keys">Ключи биндинга.</param>
+        /// <param name="multiPrintData">Значения биндинга для каждой этикетки, не пустой список.</param>
+        /// <param name="copies">Количество копий каждой этикетки.</param>
+        private void PrintInSingleJob(string printerName, DesignPageInfo designPageInfo, string[] keys, List<object[]> multiPrintData, int copies)
+        {
+            string jobName = null;
+            var jobStream = new MemoryStream();
+
+            foreach (var data in multiPrintData)
+            {
+                string labelName;
+                var actionPage = this.CreatePageAction(printerName, designPageInfo, keys, data, copies, out labelName);
+
+                // The first label names the whole job.
+                jobName = jobName ?? labelName;
+
+                // Each label gets its own empty buffer, the same as when it is a job by itself.
+                var labelStream = new MemoryStream();
+                actionPage(labelStream);
+
+                var bytes = labelStream.ToArray();
+                jobStream.Write(bytes, 0, bytes.Length);
+            }
+
+            // Nothing is sent before this point, so a failed row leaves no partly printed batch.
+            this.SentToPrinter(printerName, jobName, jobStream.WriteTo);
         }
 
         /// <summary>Подготовить поток к печати этикетки через <see cref="RawPrinter"/>.</summary>
